The player's country is looked up with a single request per Awake. If that request fails, for example because the network is not up yet, the country stays unknown until the next Awake. A reply without a country is saved as a blank, which then counts as the answer for good. Callers that ask early get "Not found" and never learn the real value. The lookup should try again a few times, with growing pauses. Blank countries should be neither saved nor returned. Callers should be able to be told once the country is known, or told null if the lookup gives up.

The present lookup is a single shot. Awake asks GetCountryCode(null) whether anything is stored and, if not, calls Get with onIpInfoLoaded as the callback. That delegate either saves the country or logs "Fail get country code" and returns. Nothing schedules another attempt, so one lost request decides the whole session unless Awake happens to run again.

That matters because Awake is about the worst moment for a network call that gets only one chance. On a phone, the radio may still be waking up while the game starts. A failure there says little about whether the same request would work a few seconds later, yet the code treats it as final.

The second weakness is in what counts as success. The delegate checks only that result is not null, then writes result.Country. A well-formed JSON reply that lacks a country still parses into an IpInfo, so its null or empty field goes to SafePlayerPrefs as though it were an answer. If an empty string comes back from the store, GetCountryCode sees a value that is not null and returns it. The check in Awake then finds something that is not null and never asks the service again.

The third gap follows from the first two. GetCountryCode is synchronous, so a caller that runs before the reply arrives gets the default and has no way to hear about the real value. It could poll, but it could not tell a lookup that is still running from one that has failed. The header says the callers include the share screen and ad logging, and ad logging in particular may well run early.

I want to model a lookup as something with a beginning and an end, made of several requests. StartLookup opens it, RequestIpInfo sends one request and counts it, OnIpInfoLoaded judges the outcome, and FinishLookup closes it. A lookupRunning flag keeps a second caller from starting a parallel series. The count is reset at the start of each lookup, so a later one gets its full allowance.

The tempting place for retries is the generic Get and WaitUrl pair, but I leave the request behaviour there alone. Get promises its callback once per request, and a caller fetching something else may not want its failure held back for half a minute. More importantly, WaitUrl cannot know that a parsed reply without a country is useless. Only the country handler can judge that, so the decision to try again belongs there.

For the numbers, I choose four requests with pauses of 5, 10 and 20 seconds between them. The delay is FIRST_RETRY_DELAY times a power of two taken from attemptsMade, which gives exactly that sequence after the first, second and third failures. That is 35 seconds of waiting in total, enough to ride out a slow start without pestering the service. WaitForSeconds follows the game's time scale, so a paused game also pauses the retry, which I find acceptable for a background value.

Take a session where the first request fails and the second would return {"country":"DE"}. Under the present lines the delegate receives null, logs the failure, and GetCountryCode() keeps returning "Not found". Under the new lines OnIpInfoLoaded receives null with attemptsMade at 1, starts RetryLater, and five seconds later the second request stores "DE". From then on GetCountryCode() returns "DE", and anyone who was waiting is handed the same string.

Now take a reply of {"city":"Berlin"} with no country in it. Today that logs a success with nothing after the words and writes the missing value. With the new lines HasCountry is false, nothing is written, and the reply is treated like any other failed attempt. Players may already have an empty string saved, so GetCountryCode has to treat empty as absent too. For them GetCountryCode() changes from "" to "Not found", and Awake looks the country up again. The key and the stored form of a real country stay as they are.

For early callers I add RequestCountryCode, which takes an Action<string>. If a country is stored it calls back immediately. Otherwise it puts the callback on the waiting list and makes sure a lookup is running. Null means the lookup used up its requests, the same meaning null already has in GetCountryCode(null). This also covers the session where the first lookup gave up, since the next such request opens a new one. GetCountryCode keeps its signature and its default, so existing synchronous callers still compile and read as before.

Callbacks from outside bring their own risks. FinishLookup clears lookupRunning and copies the waiting list before calling anyone, because a callback that receives null may well ask again straight away, which adds to the list and starts a new lookup. Each call has its own try and catch, so one faulty listener is logged and does not rob the others of their answer. I also call FinishLookup outside the try block in OnIpInfoLoaded, which keeps a failure to store separate from anything listeners do. If storing throws, the exception is logged as it is today and the attempt counts as failed.

The handler turns from a static delegate into an instance method, since it now needs the attempt count, the list and StartCoroutine. Keeping that state on the instance is deliberate. If the object is destroyed, its coroutines and its flag go together, and a fresh Awake begins cleanly, whereas a static flag could be left set with nothing running. Awake still goes through CountryCodeHelper.Instance, so the requests run on the same object as now. Deactivating the game object in the middle of a lookup would stop the coroutine and leave the flag set. The helper probably stays active throughout, but that remains to be checked.

The comments have to follow. The header describes a country fetched once, which stops being true, and the remark in WaitUrl names onIpInfoLoaded as the place that logs a null result. Both should describe the new flow. The address still comes from IPINFO_URL with the same fallback, now read for each request.

A test should pin down the sequence and the ending. With a service that fails once and then answers "DE", exactly two requests should go out, and a listener registered before the reply should be called once with "DE". With a service that always fails, four requests should go out, the listener should get null once, and a later RequestCountryCode should start a new lookup. A reply without a country should leave the store untouched, and a stored empty string should make GetCountryCode() return "Not found".

@@ -1,8 +1,11 @@
 /*
- * Caches the player's country code, fetched once from an IP-lookup JSON service. Awake checks for
- * a stored value and, if there is none, starts a request. The reply is parsed into IpInfo, and its
- * country is stored in SafePlayerPrefs. GetCountryCode then reads that value for callers such as
- * the share screen and ad logging. Get and WaitUrl form a generic GET-and-parse helper that calls
+ * Caches the player's country code, fetched from an IP-lookup JSON service. Awake checks for a
+ * stored value and, if there is none, starts a lookup. A lookup sends up to MAX_ATTEMPTS requests
+ * with growing pauses between them and ends when a reply names a country or the attempts run out.
+ * The reply is parsed into IpInfo, and its country is stored in SafePlayerPrefs. GetCountryCode
+ * then reads that value for callers such as the share screen and ad logging, and
+ * RequestCountryCode tells callers that cannot rely on the value being there yet when the lookup
+ * has ended. Get and WaitUrl form a generic GET-and-parse helper that calls
  * its callback once per request, with default(T) on failure.
  */
 using System.Collections;
@@ -40,6 +43,13 @@
         }
     }
 
+    // A reply can be valid JSON and still not name a country.
+    public bool HasCountry {
+        get {
+            return !string.IsNullOrEmpty(country);
+        }
+    }
+
     public string Hostname {
         get {
             return hostname;
@@ -102,37 +112,96 @@
     public static string TAG = "CountryCodeHelper";
 
     private static string KEY = "CountryCode";
+
+    // Requests sent by one lookup before it gives up.
+    private const int MAX_ATTEMPTS = 4;
+
+    // Seconds before the second request; each later pause is twice as long as the one before.
+    private const float FIRST_RETRY_DELAY = 5f;
+
+    private bool lookupRunning = false;
+    private int attemptsMade = 0;
+    private List<System.Action<string>> waiting = new List<System.Action<string>>();
 
     private void Awake()
     {
         // Passing null as the default makes null mean nothing is stored yet, so the lookup repeats
         // on each Awake until a country has been saved.
         if (GetCountryCode(null) == null) {
-            // The URL comes from the IPINFO_URL environment variable and falls back to a local
-            // address.
-            CountryCodeHelper.Instance.Get<IpInfo>(System.Environment.GetEnvironmentVariable("IPINFO_URL") ?? "http://127.0.0.1:5080/ipinfo/", onIpInfoLoaded);
-        }
-    }
-
-    private static System.Action<IpInfo> onIpInfoLoaded = delegate(IpInfo result) {
+            CountryCodeHelper.Instance.StartLookup();
+        }
+    }
+
+    private void StartLookup()
+    {
+        if (lookupRunning) {
+            return;
+        }
+        lookupRunning = true;
+        attemptsMade = 0;
+        RequestIpInfo();
+    }
+
+    private void RequestIpInfo()
+    {
+        attemptsMade++;
+        // The URL comes from the IPINFO_URL environment variable and falls back to a local
+        // address.
+        Get<IpInfo>(System.Environment.GetEnvironmentVariable("IPINFO_URL") ?? "http://127.0.0.1:5080/ipinfo/", OnIpInfoLoaded);
+    }
+
+    private void OnIpInfoLoaded(IpInfo result)
+    {
+        bool stored = false;
         try {
-            if (result != null) {
+            if (result != null && result.HasCountry) {
                 Log.Info(TAG, "Success country code loaded " + result.Country);
                 SafePlayerPrefs.Set(KEY, result.Country, KEY);
+                stored = true;
             } else {
                 Log.Error(TAG, "Fail get country code");
             }
-            return;
         } catch (System.Exception e) {
             Log.Error(TAG, e);
         }
-        return;
-    };
+
+        if (stored) {
+            FinishLookup(result.Country);
+        } else if (attemptsMade < MAX_ATTEMPTS) {
+            StartCoroutine(RetryLater());
+        } else {
+            FinishLookup(null);
+        }
+    }
+
+    private IEnumerator RetryLater()
+    {
+        float delay = FIRST_RETRY_DELAY * (1 << (attemptsMade - 1));
+        Log.Info(TAG, "Retry country code in " + delay + " seconds");
+        yield return new WaitForSeconds(delay);
+        RequestIpInfo();
+    }
+
+    private void FinishLookup(string country)
+    {
+        lookupRunning = false;
+        // A callback may ask again at once, which adds to the list, so work on a copy.
+        System.Action<string>[] callbacks = waiting.ToArray();
+        waiting.Clear();
+        foreach (System.Action<string> callback in callbacks) {
+            try {
+                callback(country);
+            } catch (System.Exception e) {
+                Log.Error(TAG, e);
+            }
+        }
+    }
 
     public string GetCountryCode(string defaultValue = "Not found")
     {
         string value = SafePlayerPrefs.Get<string>(KEY, KEY);
-        if (value == null) {
+        // A blank value is no country either, so it counts as nothing stored.
+        if (string.IsNullOrEmpty(value)) {
             // Before any lookup has stored a value, GetCountryCode() returns "Not found" and
             // GetCountryCode(null) returns null.
             return defaultValue;
@@ -141,6 +210,19 @@
         }
     }
 
+    // Calls back at once if a country is stored, otherwise when the lookup ends. The callback gets
+    // null if the lookup gave up; asking again after that starts a new lookup.
+    public void RequestCountryCode(System.Action<string> callback)
+    {
+        string value = GetCountryCode(null);
+        if (value != null) {
+            callback(value);
+            return;
+        }
+        waiting.Add(callback);
+        StartLookup();
+    }
+
     public void Get<T>(string url, System.Action<T> callback)
     {
         Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -155,7 +237,7 @@
         yield return www;
 
         // Both a network error and a parse failure end in callback(default(T)), which is null for
-        // a class such as IpInfo; onIpInfoLoaded logs that case.
+        // a class such as IpInfo; OnIpInfoLoaded logs that case and counts it as a failed attempt.
         if (www.error == null) {
             try {
                 string json = www.text;
